Several SQL statements in the schema helper come from format strings whose numbered placeholders are hard to match to their arguments. The column line and CREATE FUNCTION each take eight arguments. The rename, owner change, C function body and function comment templates use their numbers out of order. A reader has to count arguments to see what lands where, and a slip would give wrong DDL that still compiles. Make these templates readable in the order the SQL is written. The generated text must stay exactly the same, line breaks included, because callers write it into scripts.

The statements in question are built with numbered composite formats. The column line is the template "\t{0} {1}{2}{3}{4}{5}{6}{7}", which says nothing about SQL: only by counting down the argument list do I learn that {4} is NOT NULL and {7} is DISTKEY. The CREATE FUNCTION template has eight slots too, with conditionals mixed into its arguments. Both are correct today, but neither shows the shape of the statement it writes.

The other group is worse in a smaller space. The rename template is "ALTER {0} {1}{3} RENAME TO {2};", so the argument signature is passed last yet printed in the middle. The owner change repeats that pattern, the function comment uses {0}{2} and then {1}, and the C body is '{1}', '{0}' with the body passed first and printed second. All the arguments can be strings, so the compiler has no way to notice if two of them are swapped.

I want each template to read left to right as the statement it produces. Interpolated strings do that directly: the name of the value sits where the value goes. Conditional pieces become small locals first, such as notNull, distKey, volatility and strict, because ternaries inside the holes would only move the clutter. Interpolation needs C# 6 or later; the build most likely has that already, but it still has to be checked.

I considered simply renumbering the out-of-order placeholders and reordering their arguments. That would fix the four small templates, but the two eight-slot ones would still need counting. Another route is collecting clauses in a list and joining them with a space. That changes who owns the spacing: today the DEFAULT, NOT NULL and DISTKEY pieces carry their own leading space, and I would have to know how GetAutoincrementSpecification spaces its result. Keeping the pieces as they are avoids that question.

Take a column with name id, type int, IsNotNull true, an encode option of delta and DistribOnIndex 1, and assume the quoting helper leaves id alone and the auto-increment text is empty. The present lines give a tab followed by "id int NOT NULL ENCODE delta DISTKEY". Under the new lines defaultValue is empty, notNull is " NOT NULL", encode is " ENCODE delta" and distKey is " DISTKEY", so the same text comes out.

For the rename, take objectType FUNCTION, oldSchema sales, oldName f, newName g, arguments "(int)" and scriptOwner true, and suppose the qualified name comes back as sales.f. Today slots {1} and {3} meet to give "ALTER FUNCTION sales.f(int) RENAME TO g;" followed by two line breaks. The new line puts oldQualifiedName and arguments side by side and yields the same statement. AppendLine with the text and then an empty AppendLine matches the former AppendFormat followed by two AppendLine calls.

Null values are the edge I care about most. When Options lacks ENCODE or ENCRYPT, TryGetValue leaves the variable null, and the column line relies on that printing as nothing. An interpolated hole treats null the same way, so no extra check is needed. The comment beside those lookups credits string.Format for this, which will no longer be true of the column line, so I reword it. Braces inside a default value or a function body are also safe, since both forms treat them as data and not as format text.

Line endings need the same care. The CREATE FUNCTION template contains literal \r\n sequences between its clauses and finishes with AppendLine, which uses the platform's line break. I split the statement into one append per output line, but keep the explicit \r\n on the first three rather than switching them to AppendLine. On a platform whose newline is just \n, that switch would quietly alter the script. I leave a short comment so nobody tidies it later.

The stakes are in who consumes the text. GetUDFDDL and GetTableDDL feed the import, alter and script-writing code, so a stray space or missing break would show up in many outputs. No signature changes and every condition keeps its test. The helper calls receive the same arguments as before; a few run in a slightly different order, which should not matter, as they are probably plain string formatting.

A test should compare complete strings, not fragments. For columns I would pin one with every clause set and one with none, plus a column whose Options lack both keys. For functions I would cover a C function whose external name and body each contain a quote, confirming that the external name comes first, and a function with ReturnsSet, a volatility, STRICT and a description. A rename that changes both name and owner pins the two ALTER statements and the blank lines after them.

@@ -123,7 +123,7 @@
 				string encode = string.Empty;
 				string encrypt = string.Empty;
 				// If Options is null, encode and encrypt stay empty. A missing key leaves null,
-				// which string.Format prints as nothing.
+				// which the interpolated column line below prints as nothing.
 				if (column.Options != null) {
 					column.Options.TryGetValue("ENCODE", out encode);
 					column.Options.TryGetValue("ENCRYPT", out encrypt);
@@ -131,15 +131,12 @@
 					if (!string.IsNullOrEmpty(encrypt)) encrypt = string.Format(" ENCRYPT {0}", encrypt);
 				}
 
-				sb.AppendFormat("\t{0} {1}{2}{3}{4}{5}{6}{7}",
-					SqlUtils.GetQuotedIdentifier(column.Name, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
-					column.Type,
-					string.IsNullOrEmpty(column.DefaultValue) ? string.Empty : " DEFAULT " + column.DefaultValue,
-					this.GetAutoincrementSpecification(column),
-					column.IsNotNull ? " NOT NULL" : string.Empty,
-					encode,
-					encrypt,
-					column.DistribOnIndex > 0? " DISTKEY": string.Empty);
+				// Each optional clause below carries its own leading space, so an absent one leaves no gap.
+				string name = SqlUtils.GetQuotedIdentifier(column.Name, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+				string defaultValue = string.IsNullOrEmpty(column.DefaultValue) ? string.Empty : " DEFAULT " + column.DefaultValue;
+				string notNull = column.IsNotNull ? " NOT NULL" : string.Empty;
+				string distKey = column.DistribOnIndex > 0 ? " DISTKEY" : string.Empty;
+				sb.Append($"\t{name} {column.Type}{defaultValue}{this.GetAutoincrementSpecification(column)}{notNull}{encode}{encrypt}{distKey}");
 
 				// Every column except the last gets a trailing comma, matching the single "(" and
 				// ")" lines written by GetTableDDL.
@@ -164,21 +161,16 @@
 			// Names are compared ignoring case unless the system is case-sensitive. For example,
 			// "Sales" to "sales" on a case-insensitive system emits no rename.
 			if (string.Compare(oldName, newName, !isCaseSensitiveSystem) != 0) {
-				sb.AppendFormat("ALTER {0} {1}{3} RENAME TO {2};",
-					objectType,
-					SqlUtils.GetQualifiedName(scriptOwner ? oldSchema : string.Empty, oldName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
-					SqlUtils.GetQuotedIdentifier(newName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
-					arguments).AppendLine().AppendLine();
+				string oldQualifiedName = SqlUtils.GetQualifiedName(scriptOwner ? oldSchema : string.Empty, oldName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+				string newIdentifier = SqlUtils.GetQuotedIdentifier(newName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+				sb.AppendLine($"ALTER {objectType} {oldQualifiedName}{arguments} RENAME TO {newIdentifier};").AppendLine();
 			}
 
 			// The owner statement addresses the object by newName because it runs after any rename
 			// above. When the names were equal, newName still matches the existing object.
 			if (string.Compare(oldOwner, newOwner, !isCaseSensitiveSystem) != 0) {
-				sb.AppendFormat("ALTER {0} {1}{3} OWNER TO {2};",
-					objectType,
-					SqlUtils.GetQualifiedName(scriptOwner ? oldSchema : string.Empty, newName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
-					newOwner,
-					arguments).AppendLine().AppendLine();
+				string currentQualifiedName = SqlUtils.GetQualifiedName(scriptOwner ? oldSchema : string.Empty, newName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+				sb.AppendLine($"ALTER {objectType} {currentQualifiedName}{arguments} OWNER TO {newOwner};").AppendLine();
 			}
 
 			// Returns an empty string when neither the name nor the owner changed.
@@ -216,7 +208,8 @@
 					body = string.Format("$BODY$\r\n{0}\r\n$BODY$", body);
 					break;
 				case "c":
-					body = string.Format("'{1}', '{0}'", SqlUtils.DoubleStringQuotes(body), SqlUtils.DoubleStringQuotes(udf.ExternalName));
+					string externalName = SqlUtils.DoubleStringQuotes(udf.ExternalName);
+					body = $"'{externalName}', '{SqlUtils.DoubleStringQuotes(body)}'";
 					break;
 				default:
 					body = string.Format("'{0}'", SqlUtils.DoubleStringQuotes(body));
@@ -228,25 +221,25 @@
 			// and strict produce "CREATE OR REPLACE FUNCTION f(int)", then "RETURNS int AS", the
 			// $BODY$ block, and "LANGUAGE sql IMMUTABLE STRICT;". ReturnsSet puts "TABLE " before
 			// the result.
-			sb.AppendFormat("CREATE OR REPLACE FUNCTION {0}{1}\r\nRETURNS {2}{3} AS\r\n{4}\r\nLANGUAGE {5}{6}{7};",
-				((OwnedNamedObject)udf).FormatName(scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
-				udf.Arguments,
-				udf.ReturnsSet ? "TABLE " : string.Empty,
-				result,
-				body,
-				udf.Language,
-				string.IsNullOrEmpty(udf.Volatile) ? string.Empty : " " + udf.Volatile,
-				udf.ReturnsNullOnNullInput ? " STRICT" : string.Empty).AppendLine();
+			string functionName = ((OwnedNamedObject)udf).FormatName(scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+			string tablePrefix = udf.ReturnsSet ? "TABLE " : string.Empty;
+			string volatility = string.IsNullOrEmpty(udf.Volatile) ? string.Empty : " " + udf.Volatile;
+			string strict = udf.ReturnsNullOnNullInput ? " STRICT" : string.Empty;
+
+			// The breaks inside the statement are always "\r\n", whatever the platform's newline is.
+			sb.Append($"CREATE OR REPLACE FUNCTION {functionName}{udf.Arguments}\r\n");
+			sb.Append($"RETURNS {tablePrefix}{result} AS\r\n");
+			sb.Append($"{body}\r\n");
+			sb.AppendLine($"LANGUAGE {udf.Language}{volatility}{strict};");
 
 			// Comments on function
 			if (scriptComments && !string.IsNullOrEmpty(udf.Description)) {
 				// The comment statement names the function with GetName instead of FormatName, so
 				// scriptOwner is not passed here. The description has its quotes doubled before it
 				// is placed inside '...'.
-				sb.AppendLine().AppendFormat("COMMENT ON FUNCTION {0}{2} IS '{1}';",
-					((OwnedNamedObject)udf).GetName(useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
-					SqlUtils.DoubleStringQuotes(udf.Description),
-					udf.Arguments).AppendLine();
+				string commentName = ((OwnedNamedObject)udf).GetName(useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+				string description = SqlUtils.DoubleStringQuotes(udf.Description);
+				sb.AppendLine().AppendLine($"COMMENT ON FUNCTION {commentName}{udf.Arguments} IS '{description}';");
 			}
 
 			OnScriptCreated(NodeKind.UDF, udf.ID, ScriptGenerationStage.End, sb);
